SCALE should refuse lengths and factors that cannot produce a sensible result. Today its previews show nothing for distances at or below 1e-12, yet the answer itself goes unchecked: a zero factor flattens the selection onto the base point, and a zero reference length is divided by, giving an infinite or undefined factor. Bad reference answers are also remembered as defaults. Zero, negative, vanishingly small and non-finite factors, reference lengths, new lengths and resulting ratios should each be refused with a short message, return the user to the factor prompt, and leave drawing and defaults untouched.

The command already has an opinion about degenerate scales, but only in its previews. The factor preview returns an empty array when the cursor distance is at or below 1e-12, and its comment says this is to avoid collapsing the selection to a point. The new-length preview has the same cut-off on the cursor distance. Neither rule is repeated where the answer is taken, so the user can see no preview at all and still have the degenerate scale go through.

There are two ways into the final matrix. In the plain case the answer is checked with IsOk and then its Value becomes distance unchanged. In the reference case distance is newR.Value divided by refR.Value, again after IsOk checks only. Both feed Matrix3d.Scale(bp.Point, distance). Keyword tests aside, IsOk is the only question asked of either answer, and nothing here looks at the number itself.

Take a factor of 0. Under the present lines distance is 0 and the matrix scales everything by nothing about the base point, which is exactly the collapse the preview comment warns of. Under the new lines IsUsable(0) is false, a message is written, and the loop goes round to the factor prompt again. A factor of 2.5 passes the check and reaches the matrix as 2.5, as it does now.

The reference path is worse, because it divides. A reference of 0 with a new length of 10 gives positive infinity in double arithmetic, and 0 over 0 gives NaN; no exception is raised, so the bad number simply travels on into the matrix. With the new lines the reference of 0 is refused as soon as it is given, before the new length is requested. A reference of 4 and a new length of 10 still give 2.5, while a reference of 4 and a new length of 0, which yields 0 today, is refused after the second answer.

There is a lasting side effect too. The reference branch stores both lengths in the session defaults before it computes the ratio, and those defaults are what the two prompts offer. An accepted zero therefore comes back as the suggested answer next time, ready to be confirmed with one keystroke. I want the defaults written only after the ratio has been judged usable, so the division has to move above the assignments.

I put the rule in one small helper, IsUsable, which wants a finite value above MinScaleValue, and keep 1e-12 as that constant. Reusing the existing figure matters more than choosing a better one: the preview and the final answer should agree about what counts as nothing. The comparison stays strict, so exactly 1e-12 is refused, just as the preview treats it now. A bare test against zero would let 1e-13 through with no preview ever shown for it.

Checking the two lengths separately is not quite enough, because two acceptable lengths can still have a hopeless ratio. A reference of 1e14 and a new length of 10 give 1e-13, which is below the limit; a tiny reference under a huge new length can overflow to infinity. TryGetRatio therefore checks both the new length and the quotient. The new-length preview calls the same helper, so whatever it declines to draw is also what the command declines to apply.

For the reaction to a refusal I considered asking for the same length again in an inner loop. That would wrap both reference prompts in loops of their own, and the existing break statements would then leave only the inner loop. The file header describes a loop that asks for the factor and asks again after the copy keyword, so a message followed by continue fits what the command already does. The cost is that someone who gives a bad reference length must choose the reference keyword again, which seems fair for a rare mistake. Ending the command outright would be harsher, since the selection and base point would have to be given afresh.

Negative values deserve a deliberate decision. A factor of -1 goes into the matrix today, and a reference of -4 with a new length of -10 happens to give 2.5. Whether the distance prompt lets a negative number through at all still has to be checked. Either way, a cursor distance can never preview one, and a negative length means nothing as a length, so I refuse them along with zero. That is a visible change for anyone who relies on a negative factor, and the task states it plainly.

The messages are plain literals. They say the value must be greater than zero, which is slightly loose for 1e-13 or an infinity, but it tells the user what to do; the ratio message speaks of the two lengths together because either may be at fault. If a stored default is already zero, accepting it is now refused like any other zero, and the user can give a proper length on the next round. I do not alter which default is offered.

Cancelling keeps its present meaning, since each IsOk check still comes first and still breaks out before any value is examined. The program creates this command with a parameterless constructor, and nothing about that changes, as both helpers and the constant are private. The header comment gains a sentence on refusal, and the note about a typed factor being used unchanged needs the condition added.

Tests should drive the prompts with scripted answers. A factor of 0, then 2, should write one message and scale once by 2. A reference of 0 should never reach the new-length prompt. A reference of 4 with a new length of 0 should leave both stored defaults as they were, and 4 with 10 should scale by 2.5 and store both. The boundary is worth pinning with 1e-12 refused and 2e-12 accepted, as is the pair 1e14 and 10, which only the ratio check catches.

@@ -4,7 +4,8 @@
  * selection and the base-point prompt, a loop asks for the factor; the copy keyword sets a flag
  * and asks again, and the reference keyword leads to two distance prompts. Previews treat the
  * distance from the base point to the cursor as the factor. The final matrix is applied or copied
- * inside one transaction, and reference answers are kept in the session defaults.
+ * inside one transaction, and reference answers are kept in the session defaults. A length or
+ * factor that cannot give a usable scale is refused with a message, and the loop asks again.
  */
 using JalteTia.Core.Entities;
 using JalteTia.Core.Geometry;
@@ -29,6 +30,27 @@
 
     private static readonly KeywordList NewLengthKeywords =
         KeywordList.Parse(App.sde.Ws(), App.sde.WT());
+
+    // Lengths and factors at or below this value would collapse the selection to a point.
+    private const double MinScaleValue = 1e-12;
+
+    /// <summary>
+    /// True for a finite length or factor above <see cref="MinScaleValue"/>. Zero, negative,
+    /// infinite and not-a-number values are all unusable.
+    /// </summary>
+    private static bool IsUsable(double value) =>
+        double.IsFinite(value) && value > MinScaleValue;
+
+    /// <summary>
+    /// Computes the factor that turns the reference length into the new length. Returns false
+    /// when the new length or the resulting factor is unusable; two usable lengths can still
+    /// have a ratio that is too small or overflows.
+    /// </summary>
+    private static bool TryGetRatio(double newLength, double reference, out double factor)
+    {
+        factor = newLength / reference;
+        return IsUsable(newLength) && IsUsable(factor);
+    }
 
     public override async Task RunAsync(EditorSession s)
     {
@@ -56,9 +78,9 @@
                 {
                     // Target point i -> factor = |base->i| / 1.0.
                     var d = ArcMath.Distance2d(bp.Point, _);
-                    // Distances at or below 1e-12 preview nothing instead of collapsing the
-                    // selection to a point.
-                    return d <= 1e-12
+                    // Distances that would be refused as a factor preview nothing instead of
+                    // collapsing the selection to a point.
+                    return !IsUsable(d)
                         ? Array.Empty<Entity>()
                         : LinearTransforms.Preview(selection!, Matrix3d.Scale(bp.Point, d), s.TextOptions);
                 }
@@ -86,6 +108,13 @@
                     Default = defaults.ScaleReference,
                 }).ConfigureAwait(false);
                 if (!refR.IsOk) break;
+                if (!IsUsable(refR.Value))
+                {
+                    // The new length would be divided by this value, so it is refused before the
+                    // new length is asked for.
+                    s.WriteLine("The reference length must be greater than zero.");
+                    continue;
+                }
                 var newR = await s.GetDistanceAsync(new DistancePrompt
                 {
                     Message = App.sde.afJ() + s.FormatLinear(defaults.ScaleNewLength) + App.sde.pi(),
@@ -95,10 +124,10 @@
                     Preview = _ =>
                     {
                         var dd = ArcMath.Distance2d(bp.Point, _);
-                        if (dd <= 1e-12) return Array.Empty<Entity>();
                         // With a reference of 4 and the cursor 6 units from the base point, the
-                        // preview scales by 1.5.
-                        var factor = dd / refR.Value;
+                        // preview scales by 1.5. A ratio that would be refused previews nothing.
+                        if (!TryGetRatio(dd, refR.Value, out var factor))
+                            return Array.Empty<Entity>();
                         return LinearTransforms.Preview(selection!, Matrix3d.Scale(bp.Point, factor), s.TextOptions);
                     }
                 }).ConfigureAwait(false);
@@ -114,18 +143,28 @@
                     newR = ptR;
                 }
                 if (!newR.IsOk) break;
-                // These defaults change only once both lengths succeed.
+                // For example, a reference of 4 and a new length of 10 give a factor of 2.5.
+                if (!TryGetRatio(newR.Value, refR.Value, out distance))
+                {
+                    s.WriteLine("The new length and the reference length do not give a usable scale factor.");
+                    continue;
+                }
+
+                // These defaults change only once both lengths have given a usable factor, so a
+                // refused length is never offered again as a default.
                 defaults.ScaleReference = refR.Value;
                 defaults.ScaleNewLength = newR.Value;
-
-                // For example, a reference of 4 and a new length of 10 give a factor of 2.5.
-                distance = newR.Value / refR.Value;
             }
             else
             {
                 if (!distR.IsOk) break;
-                // A typed factor is used unchanged.
+                // A usable factor is taken unchanged; any other is refused and asked for again.
                 distance = distR.Value;
+                if (!IsUsable(distance))
+                {
+                    s.WriteLine("The scale factor must be greater than zero.");
+                    continue;
+                }
             }
 
             var matrix = Matrix3d.Scale(bp.Point, distance);
